There is no direct way to put a working pulser on a mesh from managed code. The parameterless constructor only allocates a native object that no GameObject owns, so the engine has no reason to run it, and nothing warns the caller. I want one call, EmissionPulser.AttachTo, that takes a mesh renderer, colour, frequency and intensity and returns a pulser living on that renderer's GameObject and driving it. Calling it again for the same renderer should retune the existing pulser, not stack a second. A missing renderer should be rejected. The three settings should also be changeable together on a pulser already in hand, through SetPulse.

The parameterless constructor chains to the pointer constructor with whatever `il2cpp_object_new` returns for the class. That gives a bare native object and a managed wrapper around it, and nothing more. For a plain class that would be enough, but a component only gets `Start` and `Update` from the engine when a GameObject carries it. Someone who writes `new EmissionPulser()` therefore holds an object that looks usable and never pulses, and nothing in the signature says so.

The engine already has the right way in: `AddComponent` on the GameObject that owns the renderer. I could leave that to callers, but each would then have to remember three things: use the engine's route and not the constructor, point `emissionRenderer` at the mesh, and fill in the settings. A static `AttachTo` on the class puts those steps in one place. I considered a constructor overload taking the same values, but it would build on the same bare allocation and make the trap more inviting. The existing constructor keeps its behaviour and gains a comment saying what it yields and where to go instead.

Take a lamp's renderer with colour (1, 0.5, 0, 1), frequency 2 and intensity 3. Today, constructing a pulser and assigning those values leaves them on an object attached to nothing, so the lamp stays as it is. With the new call, the lamp's own GameObject receives the component, its `emissionRenderer` is the lamp's renderer, the three values are stored, and the caller gets that component back.

The second call needs a decision. If the lamp is passed again with frequency 4, adding blindly would leave two pulsers on one renderer, one at 2 and one at 4, probably both writing its emission every frame. So I look through the pulsers already on the GameObject first and retune the one whose `emissionRenderer` is the target. In the example the same pulser comes back with frequency 4. I match on the renderer and not merely on the presence of a pulser, because a pulser on that object could be driving a different mesh, and taking it over would silently stop that one.

Both branches of `AttachTo` end by storing a colour, a frequency and an intensity, and a caller who keeps the returned pulser will want to do the same later. That is why this step becomes a public `SetPulse` and not a pair of repeated assignments. It goes through the existing properties, so it adds no second path to native memory. I do no range checking there, because the properties are assigned directly and I have no grounds for deciding which frequencies or intensities the native side accepts.

Ordering matters for a new component. Unity calls `Start` after `AddComponent` has returned, not during it, so the renderer and settings are in place before the native `Start` runs. What that native method does with them still has to be checked: if it looks up a renderer for itself, it could replace the one assigned here. For a mesh on the same GameObject the result would probably be the same renderer. I leave `propertyBlock` alone, since the native side probably creates its own.

A null renderer has no GameObject to attach to, so `AttachTo` throws `ArgumentNullException` before touching anything. Because the comparison is Unity's own, a renderer that has been destroyed is rejected in the same way. One limit remains: a pulser placed in a scene whose `emissionRenderer` is still empty does not match, so a new one is added beside it. I prefer that to guessing which mesh it is meant for.

A test inside the running game should pin down that the returned pulser's GameObject is the renderer's, that all four values read back, that a second call returns the same component with the new settings and leaves the count at one, that a pulser driving another renderer is not touched, and that null throws.

@@ -5,7 +5,8 @@
  * handles that every accessor and call uses. Value fields are read straight from the object
  * address plus the field offset. Reference fields are wrapped through the object pool on read and
  * stored through a GC write barrier on write. Native exceptions from invoked methods are rethrown
- * on the managed side.
+ * on the managed side. AttachTo is the way to get a pulser that the engine runs: it adds the
+ * component to the GameObject of a renderer, where the constructor only allocates the object.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -75,6 +76,17 @@
         set { SetReferenceField(NativeFieldInfoPtr_propertyBlock, value); }
     }
 
+    /// <summary>
+    /// Sets the color, frequency and intensity of the pulse together. The values are stored as
+    /// given, without range checks.
+    /// </summary>
+    public void SetPulse(Color color, float frequency, float intensity)
+    {
+        emissionColor = color;
+        this.frequency = frequency;
+        this.intensity = intensity;
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 31997, XrefRangeEnd = 32004, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void Start()
@@ -90,10 +102,43 @@
     }
 
     /// <summary>
+    /// Returns a pulser that drives the given renderer from the renderer's own GameObject. A
+    /// pulser there that already drives it is retuned; otherwise a new one is added.
+    /// </summary>
+    public static EmissionPulser AttachTo(MeshRenderer target, Color color, float frequency, float intensity)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        GameObject owner = target.gameObject;
+        foreach (EmissionPulser existing in owner.GetComponents<EmissionPulser>())
+        {
+            // A pulser on the same GameObject may drive another renderer, so it is left alone.
+            if (existing.emissionRenderer == target)
+            {
+                existing.SetPulse(color, frequency, intensity);
+                return existing;
+            }
+        }
+
+        // The engine calls Start after AddComponent returns, so the fields are set before it runs.
+        EmissionPulser pulser = owner.AddComponent<EmissionPulser>();
+        pulser.emissionRenderer = target;
+        pulser.SetPulse(color, frequency, intensity);
+        return pulser;
+    }
+
+    /// <summary>
     /// Wraps an existing native object without running its constructor.
     /// </summary>
     public EmissionPulser(nint pointer) : base(pointer) { }
 
+    /// <summary>
+    /// Allocates a native object that no GameObject owns, so the engine does not run it. Use
+    /// AttachTo to get a pulser that works on a renderer.
+    /// </summary>
     [CallerCount(104)]
     [CachedScanResults(RefRangeStart = 322, RefRangeEnd = 426, XrefRangeStart = 322, XrefRangeEnd = 426, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public EmissionPulser() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EmissionPulser>.NativeClassPtr))
